Every NTFS scan in these tests clears the in-use bit of gone.txt, so the suite only ever sees the Deleted flag set to true. It never shows that the flag really follows that bit, rather than, say, being true for every row on NTFS. Add a scenario where gone.txt keeps its in-use bit. In it, the file must list as a live file, carry Deleted false, and still recover byte for byte.

The shared helper ScanNtfs always builds the same image. It writes three files, copies them in with mkntfs and ntfscp, grows big.bin, then walks the image in 1024-byte steps until it finds the FILE record whose UTF-16 text contains gone.txt. There it zeroes the two bytes at offset 22 to clear the in-use bit. That patch runs on every call. So every test starts from a volume where gone.txt is deleted, and the only assertion on the flag is Assert.True((bool)gone["Deleted"]). A scanner that marked every NTFS row deleted, or read the wrong byte, would still pass that check for gone.txt. The other two files show nothing about the flag either.

The smallest way to close this is to let ScanNtfs skip the patch. I am adding an optional parameter, p_deleteGone, with a default of true, and I am wrapping the search-and-patch loop in an if on it. Existing calls pass only the mode and the out parameter, so they keep the deleted gone.txt they rely on. I prefer this to a second helper that copies the image setup, because the mkntfs/ntfscp steps and the grown big.bin should stay identical in both scenarios. Only the one variable should differ. The loop comment now says the patch happens only when requested, and the comment above the helper no longer claims the deleted file is always there.

The new test scans with Message.WITHOUTDEL and p_deleteGone false. In the first test, the same mode browses to exactly big.bin and small.txt, because gone.txt is deleted and hidden. With the bit left alone, the same Browse call should return big.bin, gone.txt and small.txt, sorted the same way. The row for gone.txt should have Deleted false and TypeofPartition still true, since it is the same NTFS partition. For example, today the record's flags are zeroed and the row reads Deleted true. With the option off, the flags keep their in-use bit and the row must read Deleted false. The listing goes from two names to three.

I also recover gone.txt in that scenario and compare it with the source bytes. Its 8000 bytes are non-resident. The recovery test covers it only as a deleted file, where the reader may take a different path for clusters it believes are free. Checking the live case pins down that the same data runs give the same bytes whichever way the record is flagged. That is where a bug would most likely hide if deleted and live records were handled apart.

Edge cases are few. The loop has no upper bound and relies on finding the record, but it now simply does not run when the patch is not wanted, so the unpatched case cannot hang in it. The test creates its own out folder under m_disk.Folder, as the other recovery tests do, and closes main at the end.

@@ -24,8 +24,9 @@
         /// </summary>
         private readonly Disk m_disk = new Disk();
 
-        //An NTFS volume with a small (resident) file, one of 40 KB (non-resident) in two runs and a deleted one
-        private PartitionData ScanNtfs(string p_mode, out FrmMain p_main)
+        //An NTFS volume with a small (resident) file, one of 40 KB (non-resident) in two runs and gone.txt,
+        //which is marked deleted unless p_deleteGone is false
+        private PartitionData ScanNtfs(string p_mode, out FrmMain p_main, bool p_deleteGone = true)
         {
             m_disk.Write("small.txt", Encoding.ASCII.GetBytes("A small NTFS file.\n"));
             m_disk.Write("big.bin", Disk.Bytes(8000, 10));
@@ -36,18 +37,21 @@
             // Copying to an existing name replaces big.bin's content inside the image.
             Disk.Run("ntfscp", "-q ntfs.img big.bin big.bin", m_disk.Folder);
             byte[] image = File.ReadAllBytes(Path.Combine(m_disk.Folder, "ntfs.img"));
-            // Steps through the image 1024 bytes at a time, looking for an MFT record (FILE
-            // signature) whose UTF-16 text contains gone.txt; the loop ends only when the record
-            // is found.
-            for (int at = 0; ; at += 1024)
+            // When p_deleteGone is set, steps through the image 1024 bytes at a time, looking for
+            // an MFT record (FILE signature) whose UTF-16 text contains gone.txt; the loop ends
+            // only when the record is found.
+            if (p_deleteGone)
             {
-                if (Encoding.ASCII.GetString(image, at, 4) == "FILE" && Encoding.Unicode.GetString(image, at, 1024).Contains("gone.txt"))
+                for (int at = 0; ; at += 1024)
                 {
-                    // Zeroes the two-byte flags field at offset 22 of that record, clearing its
-                    // in-use bit. The file's data stays where it was, but the file now counts as
-                    // deleted.
-                    m_disk.Patch("ntfs.img", at + 22, 0, 0);
-                    break;
+                    if (Encoding.ASCII.GetString(image, at, 4) == "FILE" && Encoding.Unicode.GetString(image, at, 1024).Contains("gone.txt"))
+                    {
+                        // Zeroes the two-byte flags field at offset 22 of that record, clearing its
+                        // in-use bit. The file's data stays where it was, but the file now counts as
+                        // deleted.
+                        m_disk.Patch("ntfs.img", at + 22, 0, 0);
+                        break;
+                    }
                 }
             }
             // 0x07 is the MBR type for NTFS.
@@ -72,6 +76,23 @@
             Assert.True((bool)gone["TypeofPartition"]);
             // File Size is a ulong in the table and must be the grown size, 40000.
             Assert.Equal(40000UL, data.m_dtFiles.Select("[File Name] = 'big.bin'").Single()["File Size"]);
+            main.Close();
+        }
+
+        [Fact]
+        public void GoneStaysLiveWhenItsInUseBitIsKept()
+        {
+            FrmMain main;
+            // Same volume, but gone.txt's MFT record keeps its in-use bit.
+            PartitionData data = ScanNtfs(Message.WITHOUTDEL, out main, false);
+            Assert.Equal(new[] { "big.bin", "gone.txt", "small.txt" }, Ui.Browse(data, "NTFS(C:)").OrderBy(n => n));
+            DataRow gone = data.m_dtFiles.Select("[File Name] = 'gone.txt'").Single();
+            Assert.False((bool)gone["Deleted"]);
+            Assert.True((bool)gone["TypeofPartition"]);
+            string folder = Path.Combine(m_disk.Folder, "out");
+            Directory.CreateDirectory(folder);
+            Ui.Recover(data, new List<DataRow> { gone }, folder);
+            Assert.Equal(Original("gone.txt"), File.ReadAllBytes(Path.Combine(folder, "gone.txt")));
             main.Close();
         }
 
